The window tests in InputTests spell out how to find a control every time they touch one. Clicking a button means naming the button type, its parent and its GameObject name in a nested call, and reading a label repeats the full text component type and its text property. The repetition buries the steps a player would take, most of all in the options and key binding tests. Make those clicks and label reads short and uniform across the file. Every test must keep the same steps, order, expected values and checks.

The tests that go through windows do two things again and again: they press a button found by its GameObject name under some parent, and they read the text of a label found the same way. Today the first is written as Click(Named<Button>(parent, "Apply")) and the second as Named<TMPro.TextMeshProUGUI>(parent, "Text").text. The lookup is part of every call, although the type argument never varies for a given action.

The cost shows most in the options test. Nine of its statements are button clicks, and three of those have a parent that is itself a lookup, such as Click(Named<Button>(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Right")). The useful content is "on the resolution switcher, press Right", and a reader has to peel two generic calls and a wrapper to get there. The two label assertions near its end have the same shape and run even longer.

The cause is that Click only accepts a Button that the caller has already found, so each caller except OpenProfiles pairs it with Named. Counting the places, twenty-one clicks follow this pattern, in the profile, options, rebinding, off-ratio and clashing-binding tests and in CreateInWindow. Five label reads follow the other one. None of them does anything between finding the control and using it, so the pair can be a single operation.

I add an overload of Click that takes a parent and a button name, and a small TextOf that takes a parent and a label name. Both are one-line expressions over Named, so the lookup rule stays in one place. The comment on Named says that inactive children count too and that First throws when nothing of that name exists; both properties carry over unchanged because the new helpers delegate to it. I repeat in the summary of the overload that the button may be inactive, since a reader could otherwise assume a click requires a visible one.

An overload seems better than a new verb. The call still means a click, and the one-argument form has to remain for a button that is found some other way. There is no ambiguity between them, because one takes a single Button and the other takes a Component and a string. The new form passes its result to the old one, so whatever the old one does around the click, probably including letting the game handle a frame, happens exactly once per click as it does now.

I consider letting the new form take several names, so that Apply followed by Yes becomes one call. Only one pair in the options test shares a parent and stands back to back; the other sequences have an assertion, a comment or a key press in between, or switch parent, as with Remove on a row and then Yes on the window. A variable-length form would serve that single spot and hide where one step ends, so one name per call is clearer.

I also consider window-specific helpers, for instance one that steps a switcher by its label. The resolution and language switchers have different component types, so such a helper would need its own type argument or a looser search. Keeping Named<OptionsResolutionSwitcher>(options, "Resolution") as the parent expression leaves the type check where it is and still removes the outer layer.

Take the click on Right for the resolution. Under the present line, the switcher is found under options, then a Button called "Right" is found under the switcher, then that button goes to Click. With the new line, Click receives the switcher and "Right", performs the same Button search under it and hands the result to the same one-argument Click. The assertion that follows still expects 2560, 1440 and false once Apply and Yes have been pressed.

For a label, take the binding row after enter is tapped. The present assertion finds the TextMeshProUGUI named "Key" under row and compares its text with "E". TextOf(row, "Key") returns the text property of the component found by the same search, so the comparison is again between "E" and that string. In the profile test the same holds per row: the lambda returns the text of the label named "Name", and the expected sequence keeps its two "New game" entries.

Timing deserves care, because a label may be rewritten after a click. TextOf reads the property when it is called and returns a string, just as the inline expression does, and each call stays in the position it has now. Nothing is cached across clicks or across a restart: after the second boot the options test still opens the window anew and looks the switchers up under the new options object. The same goes for buttons, which are looked up freshly at each click.

Some lookups stay as they are on purpose. In the clashing-binding test the accept variable holds the button so that its interactable flag can be read, which is not a click. The Toggle, the Slider and the input field in CreateInWindow are written to, each with its own type, so a helper for them would have one caller apiece. InteractRow and Rows remain the way to reach a row; only the outer wrapper around them goes away.

Since these are tests, the thing to protect is what they pin down. Every assertion keeps its expected value, and every click and tap keeps its order, including the Apply that must change the width to 1920 before No is pressed. No new case is needed for the helpers, because the existing tests exercise both of them; a wrong name would still fail through the same exception from the lookup. What is worth checking is that the file compiles with both Click forms and that the affected tests behave as before.

@@ -138,7 +138,7 @@
         CreateInWindow(window, 0, "Ann");
         // Slot 1 is left empty between the two profiles.
         CreateInWindow(window, 2, "Bob");
-        Click(Named<Button>(Rows(window)[0], "Choose"));
+        Click(Rows(window)[0], "Choose");
         var ann = profiles.ChooseEntity;
         Assert.Equal("Ann", ann.Name);
         ann.AdjustDust(40);
@@ -166,8 +166,8 @@
         Engine.Step();
         window = Object.FindObjectOfType<ChooseProfileWindow>();
         // Row 2 is Bob, confirmed with Yes; after the restart slot 2 is empty.
-        Click(Named<Button>(Rows(window)[2], "Remove"));
-        Click(Named<Button>(window, "Yes"));
+        Click(Rows(window)[2], "Remove");
+        Click(window, "Yes");
         Application.Quit();
 
         GameStart.Boot(folder);
@@ -178,7 +178,7 @@
         Assert.Equal(new[] { "Drill:1" }, loaded[0].BoughtRelics);
         // Empty slots show the "New game" label.
         Assert.Equal(new[] { "Ann", "New game", "New game" },
-            Rows(OpenProfiles()).Select(r => Named<TMPro.TextMeshProUGUI>(r, "Name").text));
+            Rows(OpenProfiles()).Select(r => TextOf(r, "Name")));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -193,27 +193,27 @@
         // process.
         try
         {
-            Click(Named<Button>(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Right"));
+            Click(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Right");
             Named<Toggle>(options, "PlayInWindow").isOn = true;
-            Click(Named<Button>(options, "Apply"));
-            Click(Named<Button>(options, "Yes"));
+            Click(options, "Apply");
+            Click(options, "Yes");
             // One step right on the switcher and PlayInWindow give 2560x1440, windowed, once Yes
             // confirms.
             Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-            Click(Named<Button>(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Left"));
-            Click(Named<Button>(options, "Apply"));
+            Click(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Left");
+            Click(options, "Apply");
             // Apply changes the screen at once, before the popup is answered.
             Assert.Equal(1920, Screen.width);
             // Declining puts back the size confirmed before.
-            Click(Named<Button>(options, "No"));
+            Click(options, "No");
             Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-            Click(Named<Button>(Named<OptionsLanguageSwitcher>(options, "Language"), "Right"));
-            Click(Named<Button>(options, "Apply"));
+            Click(Named<OptionsLanguageSwitcher>(options, "Language"), "Right");
+            Click(options, "Apply");
             Assert.Equal("Russian", Localization.Language);
             Named<Slider>(options, "Sound").value = 0.5f;
-            Click(Named<Button>(options, "Exit"));
+            Click(options, "Exit");
             Application.Quit();
 
             GameStart.Boot(folder);
@@ -222,8 +222,8 @@
             // Compared to two decimal places.
             Assert.Equal(0.5f, AdvancedAudioManager.GetVolume(ChannelType.Sounds, false), 2);
             options = OpenWindow<OptionsWindow>("Options");
-            Assert.Equal("2560x1440", Named<TMPro.TextMeshProUGUI>(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Text").text);
-            Assert.Equal("Русский", Named<TMPro.TextMeshProUGUI>(Named<OptionsLanguageSwitcher>(options, "Language"), "Text").text);
+            Assert.Equal("2560x1440", TextOf(Named<OptionsResolutionSwitcher>(options, "Resolution"), "Text"));
+            Assert.Equal("Русский", TextOf(Named<OptionsLanguageSwitcher>(options, "Language"), "Text"));
         }
         finally
         {
@@ -241,9 +241,9 @@
         input.OnInteract += () => interactions++;
         var bindings = OpenWindow<BindingOptionsWindow>("Bindings");
         // Change waits for the next control, here k, and Accept stores it.
-        Click(Named<Button>(InteractRow(bindings), "Change"));
+        Click(InteractRow(bindings), "Change");
         Tap("k");
-        Click(Named<Button>(bindings, "Accept"));
+        Click(bindings, "Accept");
         // e no longer interacts; only k counts.
         Tap("e", "k");
         Assert.Equal(1, interactions);
@@ -254,7 +254,7 @@
         input.OnInteract += () => interactions++;
         Tap("k");
         Assert.Equal(1, interactions);
-        Click(Named<Button>(OpenWindow<BindingOptionsWindow>("Bindings"), "Reset"));
+        Click(OpenWindow<BindingOptionsWindow>("Bindings"), "Reset");
         // After Reset k does nothing and e interacts: 1 becomes 2.
         Tap("k", "e");
         Assert.Equal(2, interactions);
@@ -345,8 +345,8 @@
         // 1280x1024 has another ratio than the listed sizes.
         Screen.SetResolution(1280, 1024, FullScreenMode.FullScreenWindow);
         var resolution = Named<OptionsResolutionSwitcher>(OpenWindow<OptionsWindow>("Options"), "Resolution");
-        Click(Named<Button>(resolution, "Left"));
-        Assert.Equal("1280x720", Named<TMPro.TextMeshProUGUI>(resolution, "Text").text);
+        Click(resolution, "Left");
+        Assert.Equal("1280x720", TextOf(resolution, "Text"));
 
         // An unlisted size is written as the saved one; the next boot still starts at 1280x720 in
         // a window.
@@ -365,18 +365,18 @@
         var bindings = OpenWindow<BindingOptionsWindow>("Bindings");
         var accept = Named<Button>(bindings, "Accept");
         var row = InteractRow(bindings);
-        Click(Named<Button>(row, "Change"));
+        Click(row, "Change");
         // w clashes with another binding, so Accept is disabled; k clashes with nothing and
         // enables it.
         Tap("w");
         Assert.False(accept.interactable);
-        Click(Named<Button>(row, "Change"));
+        Click(row, "Change");
         Tap("k");
         Assert.True(accept.interactable);
-        Click(Named<Button>(row, "Change"));
+        Click(row, "Change");
         // enter is denied, and the row shows E, the accepted key, not the unaccepted k.
         Tap("enter");
-        Assert.Equal("E", Named<TMPro.TextMeshProUGUI>(row, "Key").text);
+        Assert.Equal("E", TextOf(row, "Key"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -425,10 +425,20 @@
 
     private static void CreateInWindow(ChooseProfileWindow window, int slot, string name)
     {
-        Click(Named<Button>(Rows(window)[slot], "Create"));
+        Click(Rows(window)[slot], "Create");
         Named<TMPro.TMP_InputField>(window, "Name").text = name;
-        Click(Named<Button>(window, "Submit"));
-    }
+        Click(window, "Submit");
+    }
+
+    /// <summary>
+    /// Clicks the button of that GameObject name under root, whether it is active or not.
+    /// </summary>
+    private static void Click(Component root, string name) => Click(Named<Button>(root, name));
+
+    /// <summary>
+    /// The text that the label of that GameObject name under root holds at this moment.
+    /// </summary>
+    private static string TextOf(Component root, string name) => Named<TMPro.TextMeshProUGUI>(root, name).text;
 
     /// <summary>
     /// Inactive children count too; First throws when no component of that GameObject name exists.
